Alliance war reward tiers are looked up by rank, but when two configured ranges overlap, the tier a rank receives depends on the order the map happens to enumerate. Tiers that start at the same rank also have no fixed order in the full list. Make both predictable: the tier nearest the top should win, and the list should always come out in the same order. Players also need a goal to aim for, so add a lookup on the rewards config, `GetNextTier(int rank)`, that returns the closest better tier a rank can climb to, or null when there is none.

GetWithRank walks the enumerator of m_DataByID and breaks at the first tier whose range holds the rank. Both bounds are inclusive, so with ranges that never touch, at most one tier can match and the walk order does not matter. Once two ranges share a rank, the answer is whichever entry the dictionary yields first. The comment above the method admits as much.

GetDatas has a smaller version of the same weakness. It copies the values into a list and sorts them with Compare, which looks at rank_min only and returns 0 on a tie. List.Sort is not stable, so two tiers that start at the same rank can come out either way round. A reward list drawn from that result could show rows in an order nobody chose.

Take a tier of 1 to 10 and another of 5 to 20, and ask for rank 7. Both ranges hold 7. Today the result is the 5 to 20 tier if the map enumerates it first, and the 1 to 10 tier otherwise. The order of entries in the map is probably just a by-product of how the config gets parsed, so nobody editing the config can rely on it. I want 1 to 10 in both cases, because it starts nearer the top, and a member who qualifies for two tiers should get the better one.

That calls for one definition of order that both methods share. I make it rank_min first, then rank_max, then the string id compared ordinally. Ids are the keys of m_DataByID, so they are unique, and the comparison can only return 0 for a tier against itself. That makes it a total order, and an unstable sort no longer matters. Ordinal comparison also keeps the tie-break independent of the device's culture.

To get at the id I let Compare take two ids and read the tiers from m_DataByID. The alternative is to read an id member from AllianceRewardsInfo, but the code here only uses rank_min and rank_max on that type, and the key is already at hand. GetDatas then sorts a list of the keys and fills the result from it. It still hands each caller a fresh list, so a caller that changes its copy does not affect anyone else.

For GetWithRank I could loop over GetDatas and return the first match. That is shorter, but it would build and sort lists on every rank lookup, and a leaderboard probably asks once per row. Instead I keep the single pass over the map and remember the best match so far together with its id. A later match replaces it only if Compare puts it ahead. The price is that the loop no longer stops early, which costs very little for a table that is probably a handful of tiers.

The new lookup, GetNextTier, is the part players would notice. At present a caller that wants to show the next goal has to fetch the whole list and work it out alone, including what to do when a rank sits in no tier. The rule belongs next to GetWithRank, because the two must agree on which tier a rank is already in. The method walks the tiers in order, stops at the one that holds the rank, and keeps the passed tier with the largest rank_max below the rank.

With tiers 1 to 3, 4 to 10 and 11 to 50, rank 7 passes 1 to 3, stops at 4 to 10 and returns the 1 to 3 tier. The caller can subtract that tier's rank_max from 7 and say that four places are missing. Rank 60 lies in no tier, so the walk reaches the end and returns 11 to 50, the nearest one. Rank 2 is held by the first tier, the walk stops at once, and the result is null because there is nothing better. GetWithRank gives the same answers for these three ranks as it does now, null for 60 included.

Simply taking the entry before the current one would be wrong when ranges overlap. With 1 to 8, 2 to 3 and 4 to 10, rank 9 sits in the last tier, and the entry before it is 2 to 3. But rank 8 already belongs to 1 to 8, so that is the real next step. Comparing rank_max picks it. The strict comparison leaves the earlier tier in place when two share a rank_max, which matches how GetWithRank resolves that rank.

The stop at the holding tier matters too. With 1 to 100 and 4 to 10, rank 50 belongs to 1 to 100, and nothing starts above it. Without the stop, 4 to 10 would be offered as a goal although climbing into it changes nothing, since those ranks also resolve to 1 to 100. A rank of 0, if some caller uses it for an unranked alliance, yields null with ranges that start at 1. Such a caller has to choose its own wording.

Existing use stays compatible. ConfigManager holds this object as DB_AllianceWarRewards, registers BuildDB for alliance_war_rewards and calls Clear, and none of that needs to move. Compare is private, so its new parameters affect only this class. Results differ only for overlapping ranges and for tiers with an equal rank_min. The comments that describe enumeration order and unfixed ties have to follow.

A test should build the 1 to 10 and 5 to 20 pair in both insertion orders and expect 1 to 10 for rank 7 each time. It should check the list order for an equal rank_min and for two fully identical ranges with different ids. For GetNextTier I would pin ranks 2, 7 and 60 from the plain ladder and the two overlapping cases. One property ties it together: for well-formed ranges, GetWithRank on the returned tier's rank_max gives back that same tier.

@@ -1,8 +1,9 @@
 /*
  * Holds the alliance war reward tiers from config, indexed both by string id and by internal id.
  * BuildDB must run before any lookup. Clear sets both maps to null, so lookups need another
- * BuildDB after it. GetWithRank finds the tier whose inclusive rank range holds a rank, and
- * GetDatas returns all tiers sorted by rank_min.
+ * BuildDB after it. GetWithRank finds the tier whose inclusive rank range holds a rank,
+ * GetNextTier finds the closest better tier to climb to, and GetDatas returns all tiers in
+ * order: by rank_min, then rank_max, then id.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -36,23 +37,24 @@
     }
 
     /// <summary>
-    /// Returns the first tier, in dictionary enumeration order, whose range from rank_min to
-    /// rank_max includes the rank; both bounds are inclusive. For example, rank 4 matches a tier of
-    /// 4 to 10. If no tier matches, it returns null. When ranges overlap, which tier wins follows
-    /// the enumeration order.
+    /// Returns the tier whose range from rank_min to rank_max includes the rank; both bounds are
+    /// inclusive. For example, rank 4 matches a tier of 4 to 10. If no tier matches, it returns
+    /// null. When ranges overlap, the tier that comes first in the order of GetDatas wins.
     /// </summary>
     public AllianceRewardsInfo GetWithRank(int rank)
     {
         AllianceRewardsInfo info = null;
+        string infoID = null;
         var itor = m_DataByID.GetEnumerator();
         while (itor.MoveNext())
         {
             int minRank = itor.Current.Value.rank_min;
             int maxRank = itor.Current.Value.rank_max;
-            if (rank >= minRank && rank <= maxRank)
+            if (rank >= minRank && rank <= maxRank
+                && (infoID == null || Compare(itor.Current.Key, infoID) < 0))
             {
                 info = itor.Current.Value;
-                break;
+                infoID = itor.Current.Key;
             }
         }
 
@@ -60,30 +62,55 @@
     }
 
     /// <summary>
-    /// Builds a new list on each call, sorted by rank_min ascending. Tiers with equal rank_min
-    /// compare as 0, and List.Sort does not fix their relative order.
+    /// Returns the closest better tier that the rank can climb to, or null if there is none.
+    /// With tiers 1 to 3 and 4 to 10, rank 7 gives the tier of 1 to 3, and rank 15, which is in
+    /// no tier, gives the tier of 4 to 10. The rank to reach is the rank_max of the result.
+    /// </summary>
+    public AllianceRewardsInfo GetNextTier(int rank)
+    {
+        AllianceRewardsInfo next = null;
+        List<AllianceRewardsInfo> datas = GetDatas();
+        for (int i = 0; i < datas.Count; i++)
+        {
+            AllianceRewardsInfo info = datas[i];
+            //the rank's own tier, nothing after it is better
+            if (rank >= info.rank_min && rank <= info.rank_max)
+                break;
+
+            if (info.rank_max < rank && (next == null || info.rank_max > next.rank_max))
+                next = info;
+        }
+
+        return next;
+    }
+
+    /// <summary>
+    /// Builds a new list on each call, sorted ascending by rank_min, then rank_max, then id, so
+    /// the order is always the same for the same tiers.
     /// </summary>
     public List<AllianceRewardsInfo> GetDatas()
     {
+        //sort
+        List<string> ids = new List<string>(m_DataByID.Keys);
+        ids.Sort(Compare);
+
         List<AllianceRewardsInfo> datas = new List<AllianceRewardsInfo>();
-        var itor = m_DataByID.GetEnumerator();
-        while (itor.MoveNext())
+        for (int i = 0; i < ids.Count; i++)
         {
-            datas.Add(itor.Current.Value);
+            datas.Add(m_DataByID[ids[i]]);
         }
-        //sort
-        datas.Sort(Compare);
         return datas;
     }
 
-    int Compare(AllianceRewardsInfo dataL, AllianceRewardsInfo dataR)
+    int Compare(string idL, string idR)
     {
-        if (dataL.rank_min - dataR.rank_min < 0)
-            return -1;
-        else if (dataL.rank_min - dataR.rank_min > 0)
-            return 1;
-        else
-            return 0;
+        AllianceRewardsInfo dataL = m_DataByID[idL];
+        AllianceRewardsInfo dataR = m_DataByID[idR];
+        if (dataL.rank_min != dataR.rank_min)
+            return dataL.rank_min < dataR.rank_min ? -1 : 1;
+        if (dataL.rank_max != dataR.rank_max)
+            return dataL.rank_max < dataR.rank_max ? -1 : 1;
+        return string.CompareOrdinal(idL, idR);
     }
 
     public void Clear()
